A locale tag in a date format only takes effect when it is spelled in one of six exact ways. `[$-0411]`, `[$-10409]`, `[$-en-GB]` and `[$-ja-JP-x-gannen]` all name English or Japanese, yet they are ignored and the date comes out in the workbook culture's language. A good tag is also ignored when another globalization tag that names no supported language stands before it.

Any tag that names English, Chinese or Japanese, by numeric id or by culture name and for any region, should select that language. The first such tag in the format should win. Tags for other languages should keep falling back to the culture.

`ResolveFromLocale` cuts the tag text out of the format string, lowercases it and compares the whole text with six literals: `[$-409]`, `[$-en-us]`, `[$-804]`, `[$-zh-cn]`, `[$-411]` and `[$-ja-jp]`. Everything else goes to `ResolveByCulture`. So the code never asks which language a tag names, only whether the tag has one particular spelling. That is the cause of the problem, because the same locale can legitimately be written in several ways.

Numeric ids are hexadecimal, may carry leading zeros, and may have further digits above the low sixteen bits for calendar and digit shape. Culture names can have any region and even an extension suffix. None of that affects which of the three builders is right, because the builders differ by language alone. The default choice already works that way, since it picks its builder from `culture.l`.

Take `[$-0411]` in a workbook whose `culture.l` is "en". Today the lowercased text is still `[$-0411]`, no case matches, and the English builder comes back. With the new code the part after the prefix is `0411`, which parses as 0x0411. Its low ten bits are 0x11, which is Japanese, so a `JapaneseDateFormat` comes back. Likewise `[$-en-GB]` under a Japanese culture gives the Japanese builder now. Afterwards `en-GB` does not parse as hexadecimal, its first subtag is "en", and the result is an `EnglishDateFormat`.

The second half of the problem is in `ResolveFromTokens`. It takes the first node of kind `GlobalizationTag` and commits to it, whatever it says. If that tag names no supported language, the lookup ends at the culture, even when the next tag is a plain `[$-411]`. The variable name `dbNum` suggests that digit-shape tags probably share this kind, and a digit-shape tag followed by a locale tag is an ordinary way to write an East Asian date. So I want the search to continue until a tag actually yields a builder, and to use the culture only when none does.

The obvious small fix is to add more literals to the switch. I reject it because the set has no natural end: every English region, every padded id and every id with calendar bits would need its own case. The other option is to hand the id or name to `CultureInfo` and read its language. That depends on the culture data installed on the machine and throws for unknown locales, which would turn a harmless fallback into a failure. Masking the primary language out of the id and taking the first subtag of the name needs no culture data and cannot throw on odd text.

I keep the language lookup and the construction apart from the fallback. `CreateFromTag` returns null when the text is not a locale tag or names a language without its own builder, and each entry point then falls back through `ResolveByCulture`. `ResolveFromTokens` needs that null to know it should look at the next tag, while `ResolveFromLocale` handles a single tag and falls back at once. Both are called from other parts of the program, so their signatures stay as they are.

Several tags must keep falling back. `[$-F800]`, the system date marker, parses as 0xF800, whose low ten bits are zero, so it names no language. `[$-x-sysdate]` has "x" as its first subtag. `[$-407]` gives 7, which is German and has no builder. A short name such as "de" is also valid hexadecimal, but 0xDE matches none of the three ids, and "en", "zh" and "ja" each contain a letter that is not a hex digit, so they always reach the name path. An id too long for an `int` fails to parse and then matches no name either.

I deliberately require the text to begin with `[$-`. A tag with a currency symbol before the dash, such as `[$¥-411]`, therefore still falls back as it does today. Those belong mostly to number formats, and changing their builder is a separate decision.

The builders made from a tag remain fresh on every call and do not set `HasDecimal`, exactly as the three existing branches do. The newly accepted spellings thus behave like `[$-409]` and its siblings. They no longer receive the cached culture builder, so it is worth checking that a date with fractional seconds under `[$-0409]` matches the same date under `[$-409]`.

Tests should pin the six current spellings, including upper case, to their present builders. They should add padded ids, an id with high bits such as `[$-10409]`, another region for each language, and the suffixed Japanese name. For the order of tags, `[$-407][$-411]` under an English culture should give Japanese, and `[$-409][$-411]` should still give English. The fallback cases above, together with a format that has no tag at all, should return the same instance as `ResolveByCulture`.

@@ -1,8 +1,8 @@
 /*
  * Chooses the date-format builder for a culture and defines the token types used when a format
  * string is split into pieces. FormatResolver caches one builder per InvariantFormats value,
- * picking a Chinese, Japanese or English builder from culture.l. A globalization tag found among
- * the parsed nodes can override that choice with a fresh, uncached builder. DigitPlaceholderToken
+ * picking a Chinese, Japanese or English builder from culture.l. The first tag naming one of those
+ * languages, by id or name, overrides that with a fresh, uncached builder. DigitPlaceholderToken
  * classifies format-string characters and recognises multi-character identifiers. FormatToken and
  * its subclasses cover literal text, group separators and repeated numeric fields, each located in
  * the source by a TokenSpan; RepeatedFieldToken's two Run methods write one field chosen by an
@@ -12,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -24,6 +25,16 @@
         /// decides when two cultures reuse one builder.
         /// </summary>
         private static readonly ConcurrentDictionary<InvariantFormats, IFormatTokenBuilder> specCache = new ConcurrentDictionary<InvariantFormats, IFormatTokenBuilder>();
+
+        /// <summary>
+        /// Opens a tag that names a locale, such as "[$-409]" or "[$-en-US]".
+        /// </summary>
+        private const string LocaleTagPrefix = "[$-";
+        /// <summary>
+        /// The low ten bits of a numeric locale id hold the language; region, calendar and digit
+        /// shape sit above them.
+        /// </summary>
+        private const int PrimaryLanguageMask = 0x3FF;
 
         internal static IFormatTokenBuilder ResolveByCulture(InvariantFormats culture)
         {
@@ -66,12 +77,13 @@
 
         internal static IFormatTokenBuilder ResolveFromTokens(IReadOnlyList<FormatNode> formats, string value, InvariantFormats culture)
         {
-            // Only the first node of kind GlobalizationTag counts; any later tag is ignored.
-            var dbNum = formats.FirstOrDefault(x => x.Kind == NumberFormatTokenKind.GlobalizationTag);
-            // With no tag, the cached per-culture builder is used.
-            if (dbNum == null)
-                return ResolveByCulture(culture);
-            return ResolveFromLocale(value, dbNum, culture);
+            // The first tag that names a supported language wins; other tags are passed over.
+            var tagged = formats
+                .Where(x => x.Kind == NumberFormatTokenKind.GlobalizationTag)
+                .Select(x => CreateFromTag(TextSpanExtensions.GetText(x.Span, value)))
+                .FirstOrDefault(x => x != null);
+            // With no such tag, the cached per-culture builder is used.
+            return tagged ?? ResolveByCulture(culture);
         }
 
         internal static IFormatTokenBuilder ResolveFromLocale(string dbNumValue, FormatNode dbNumFormat, InvariantFormats culture)
@@ -79,26 +91,57 @@
             // The tag text is cut from value using the node's Span, so value must be the same
             // string the nodes were parsed from.
             var rawDBNum = TextSpanExtensions.GetText(dbNumFormat.Span, dbNumValue);
-            // Matching is case-insensitive through ToLowerInvariant, so "[$-ZH-CN]" and "[$-804]"
-            // both give a Chinese builder. These builders are created on every call, are not
-            // cached, and do not have HasDecimal set.
-            switch (rawDBNum.ToLowerInvariant())
-            {
-                case "[$-409]":
-                case "[$-en-us]":
+            // An unrecognised tag falls back to the culture's cached builder.
+            return CreateFromTag(rawDBNum) ?? ResolveByCulture(culture);
+        }
+
+        /// <summary>
+        /// Returns the language of a hexadecimal locale id or a culture name. The result may be
+        /// null or a language that has no builder.
+        /// </summary>
+        private static string GetLanguage(string locale)
+        {
+            if (int.TryParse(locale, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var id))
+            {
+                switch (id & PrimaryLanguageMask)
+                {
+                    case 0x04:
+                        return "zh";
+                    case 0x09:
+                        return "en";
+                    case 0x11:
+                        return "ja";
+                    default:
+                        return null;
+                }
+            }
+            return locale.Split('-')[0].ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns null when the text is not a locale tag or names a language without a builder.
+        /// </summary>
+        private static IFormatTokenBuilder CreateFromTag(string rawTag)
+        {
+            if (!rawTag.StartsWith(LocaleTagPrefix, StringComparison.Ordinal))
+                return null;
+
+            // Only the language matters, so "[$-ZH-TW]" and "[$-0804]" both give a Chinese builder.
+            // These builders are created on every call, are not cached, and do not have HasDecimal
+            // set.
+            switch (GetLanguage(rawTag.Substring(LocaleTagPrefix.Length).TrimEnd(']')))
+            {
+                case "en":
                     return new EnglishDateFormat();
 
-                case "[$-804]":
-                case "[$-zh-cn]":
+                case "zh":
                     return new ChineseDateFormat();
 
-                case "[$-411]":
-                case "[$-ja-jp]":
+                case "ja":
                     return new JapaneseDateFormat();
 
-                // An unrecognised tag falls back to the culture's cached builder.
                 default:
-                    return ResolveByCulture(culture);
+                    return null;
             }
         }
     }
